Looking up a display quantity by measurement type only ever gives the everyday one, so a micron-sized length deviation comes out in millimetres. Callers need a way to ask for the small-scale quantity of a length or angle, with existing lookups unchanged, so that small values stay readable.

For compares each quantity's Type with the requested type for equality and takes the first match. A request for MeasurementType.Length therefore always ends at the everyday length quantity. A separate measurement type covers short lengths, and another covers small angles, but nothing in the lookup connects them to Length and Angle. A caller that only holds a general type and knows its value is a small deviation has to know that pairing itself. It makes more sense to keep the pairing beside the quantities.

I add a separate method, ForSmall, which returns SU for a length and TM for an angle and hands every other type to For. An optional flag on For would also work, but it would change the signature of a method already in use: the gashed hob design formats a length through For(MeasurementType.Length), and that must keep its present unit. I also decide against choosing the unit from the size of the value. That needs a threshold nobody has set, and neighbouring figures in one table could end up in different units. The caller knows whether it is showing a deviation or a dimension, so the caller chooses.

For a length deviation of 2.5 μm, For(MeasurementType.Length) gives the millimetre quantity, in which the figure is 0.0025. ForSmall(MeasurementType.Length) gives the micrometre one, in which it is 2.5. MeasurementType.Stress has no small-scale partner here, so both methods return the same object for it.

The returned quantity carries its own measurement type, so its Type is not Length when a length was requested; a caller comparing types afterwards should expect that. Asking ForSmall for a type that is already the small one falls through to For and still finds it, and a type with no quantity still yields null. For collects fields only, so a new method cannot disturb its result. A test should pin the length and angle results, one type that falls through, and For(MeasurementType.Length) staying as it is. I also extend the class summary so that the second scale is easy to find.

@@ -5,7 +5,8 @@
     using System.Linq;
 
     /// <summary>
-    /// The measured quantities that values are shown in, each with its display unit.
+    /// The measured quantities that values are shown in, each with its display unit. Lengths and
+    /// angles also have a quantity for small values, which ForSmall picks.
     /// </summary>
     public static class SCV
     {
@@ -55,5 +56,23 @@
         // The first quantity above of that measurement type, else null.
         public static GFV For(MeasurementType P) =>
             typeof(SCV).GetFields().Select(field => field.GetValue(null)).OfType<GFV>().FirstOrDefault(quantity => quantity.Type == P);
+
+        // The quantity for small values of that measurement type, such as deviations: μm instead
+        // of mm for a length, μrad instead of degrees for an angle. Any other type gives what For
+        // gives, null included.
+        public static GFV ForSmall(MeasurementType P)
+        {
+            if (P == MeasurementType.Length)
+            {
+                return SU;
+            }
+
+            if (P == MeasurementType.Angle)
+            {
+                return TM;
+            }
+
+            return For(P);
+        }
     }
 }
